When an achievement reply carries items or cards and a title together, the title is silently ignored: it never reaches the player's titles on the client, so the player appears not to own something the server has just granted. Every title in an achievement reply should be added, whatever else comes with it. The confirmation should stay as it is today: about the items or cards when there are any, otherwise about the title, and with no reward type when the reply is empty. A null title part should simply count as no title.

Rachievereward reads three reward fields from the reply: card_reward, reward and title_reward. It then makes one decision that does two jobs. The if and else-if choose which dictionary and which reward type go to the confirmation message, and the same else-if is also the only place where App.my.TitleAdd is called. Choosing a single message is reasonable, because ReceiptConfirmMsg takes one dictionary and one type. Tying the granting of a title to that choice is not.

The result is that a title is added only when it is the sole reward. The comment above the branch says that item or card rewards take precedence over a title reward, and as a rule for the message that makes sense. As a rule for what the player owns, it loses data. The client's set of titles probably stays wrong until it is loaded from the server again, though that depends on code elsewhere and still has to be checked.

Take a reply where reward holds gold 100, card_reward is empty and title_reward holds title 7. Under the present lines the first condition is true, so param becomes the gold dictionary, type becomes NORMAL, and the title branch is never entered. TitleAdd is not called and nothing signals that title 7 has been passed over. Under the new lines the title is recognised on its own, TitleAdd receives 7, and the message still gets the gold dictionary with NORMAL.

Now take a reply where only title_reward is filled, again with title 7. Today param is the title dictionary, type is TITLE and TitleAdd gets 7 before the list is reordered. The new lines give exactly the same. If all three parts are empty, both give an empty dictionary and NONE, and TitleAdd is not called. So, for replies with all three parts present, the only results that move are those where a title comes alongside items or cards.

The smallest remedy would be to lift the title code out of the else-if and leave the rest alone. That works, but the handler would then test the title twice, once to grant it and once to pick the message, among loose locals whose roles are easy to mix up again. I prefer to separate reading the reward from acting on it. A small private nested class, AchieveRewardReply, takes the reply dictionary and settles four facts: whether there is a title, which title it is, and what the confirmation gets as its dictionary and type. The handler is then left with the actions and their order.

I also consider showing two confirmations when both kinds of reward are present, and decide against it. ReceiptConfirmMsg belongs to ScAchievement, and I do not know whether a second call would queue behind the first or replace it. Calling it twice could hide the item message, which works today. Keeping one call with the present precedence carries no such risk. Announcing the title as well would be a separate piece of work on the scene.

One edge case comes from the change itself. Today, when items or cards are present, title_reward is fetched but its Count is never read. If the server leaves that part null in such a reply, the present code gets through. Once the title is examined every time, an unguarded Count would throw on a reply that is handled fine now. For that reason hasTitle checks for null before it checks the count. A side effect is that a null title part with no items or cards, which throws today at rwT.Count, now ends in the NONE confirmation. That seems the sensible reading of no title.

The item and card test keeps its form and its short circuit, so cards are still looked at only when the item dictionary is empty. A reply with cards alone still passes the empty item dictionary with NORMAL, as it does today. That may be a thin message for the player, but it is a question about what the scene displays, and I leave it alone. The reward fields are now read ahead of the list under new. Since these are plain reads from the same dictionary, the order matters only for which malformed field would fail first.

The order of visible effects has to hold. The title is added first, then ReorderAchieveList runs with the echo value and the received list, then the confirmation is shown. The comments need care too: the one on precedence must now speak only of the message, and the file's opening comment should say that a title is added even when other rewards come with it. The handler keeps its name and signature, which matters because MailTests finds a sibling handler, Rgift, by reflection, and a test for this one would probably do the same.

Tests should pin down the combined case first: items plus title 7 must construct to hasTitle true, titleID 7, type NORMAL and the item dictionary. Beside it belong cards plus a title, a title alone giving TITLE, everything empty giving NONE with an empty dictionary, and items with a null title part giving hasTitle false without an exception. Because the nested class touches neither the scene nor the player object, these cases need only a dictionary as input. Checking that TitleAdd runs before the confirmation needs the app objects in place, so that part is probably better verified in a running scene.

@@ -2,6 +2,7 @@
  * Handles server replies for achievement rewards, setting a title, and the navigator. Each handler
  * first runs CheckError and returns on any nonzero result. It then reads reply fields with Get and
  * passes them to the active achievement scene, the title list panel or the navigator dialog.
+ * A title in an achievement reply is added to the player even when items or cards come with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,43 +16,64 @@
     /// </summary>
     private delegate void Action(Dictionary<string, object> dic);
 
+    /// <summary>
+    /// The reward part of an achievement reply: the title to add, if any, and what the confirmation
+    /// message is about. The two are independent, as one reply can carry several kinds of reward.
+    /// </summary>
+    private class AchieveRewardReply
+    {
+        public readonly bool hasTitle;
+        public readonly int titleID;
+        public readonly Dictionary<string, object> confirmParam = new Dictionary<string, object>();
+        public readonly Def.ACHIEVEMENT_REWARD_TYPE confirmType = Def.ACHIEVEMENT_REWARD_TYPE.NONE;
+
+        public AchieveRewardReply(Dictionary<string, object> dic)
+        {
+            List<object> cards = dic.Get<List<object>>("card_reward");
+            Dictionary<string, object> items = dic.Get<Dictionary<string, object>>("reward");
+            Dictionary<string, object> title = dic.Get<Dictionary<string, object>>("title_reward");
+
+            // A null title part counts as no title.
+            hasTitle = title != null && title.Count != 0;
+            if(hasTitle)
+                titleID = title.Get<int>("title");
+
+            // Item or card rewards take precedence over a title in the message only. If there is no
+            // reward at all, confirmParam stays empty and confirmType stays NONE.
+            if(items.Count != 0 || cards.Count != 0)
+            {
+                confirmParam = items;
+                confirmType = Def.ACHIEVEMENT_REWARD_TYPE.NORMAL;
+            }
+            else if(hasTitle)
+            {
+                confirmParam = title;
+                confirmType = Def.ACHIEVEMENT_REWARD_TYPE.TITLE;
+            }
+        }
+    }
+
 	private void Rachievereward(Dictionary<string, object> dic)
 	{
         
 		if(CheckError(dic) != 0)
 			return;
 		
-        Dictionary<string, object> param = new Dictionary<string, object>();
-		Def.ACHIEVEMENT_REWARD_TYPE type = Def.ACHIEVEMENT_REWARD_TYPE.NONE;
+        AchieveRewardReply reply = new AchieveRewardReply(dic);
         
         // Each element of "new" is unboxed to int one by one, so every entry must be a boxed int.
         List<int> receiptAchieveList = dic.Get<List<object>>("new").ConvertAll(delegate (object i) { return (int)i; });
-        List<object> rwCardReward = dic.Get<List<object>>("card_reward");
-        Dictionary<string, object> rwRwReward = dic.Get<Dictionary<string, object>>("reward");
-		Dictionary<string, object> rwT = dic.Get<Dictionary<string, object>>("title_reward");
         int achieveEcho = dic.Get<int>("echo");
         
-		// Item or card rewards take precedence over a title reward. If all three are empty, param
-		// stays an empty dictionary and type stays NONE, and both are still passed to
-		// ReceiptConfirmMsg.
-		if(rwRwReward.Count != 0 || rwCardReward.Count != 0)
-        {
-            param = rwRwReward;
-            type = Def.ACHIEVEMENT_REWARD_TYPE.NORMAL;
-        }
-        else if(rwT.Count != 0)
-        {
-            param = rwT;
-			type = Def.ACHIEVEMENT_REWARD_TYPE.TITLE;
-		    // The title is added to the player's titles before the confirmation message is shown.
-		    int getTitleID = rwT.Get<int>("title");
-		    App.my.TitleAdd(getTitleID);
-        }
+		// The title is added to the player's titles before the confirmation message is shown, also
+		// when that message is about items or cards.
+		if(reply.hasTitle)
+			App.my.TitleAdd(reply.titleID);
 		
         // The achievement list is reordered from the echo value before the confirmation is shown.
         App.sm.PeekComp<ScAchievement>().ReorderAchieveList(achieveEcho, receiptAchieveList);
         
-        App.sm.PeekComp<ScAchievement>().ReceiptConfirmMsg(param, type);        
+        App.sm.PeekComp<ScAchievement>().ReceiptConfirmMsg(reply.confirmParam, reply.confirmType);
 	}
 
     public void RsetTitle(Dictionary<string, object> dic)
